A BVV position ignores a new user-edit or mapping state when the supplied number equals the one it already holds, so a confirmed value can still be recalculated away. The state must be applied even then, and count as a change with recalculation and notification.

SetNumInternal receives a value together with userEdit and isMapped, but the condition around its whole body is only value != ValueNum. When the number is equal, UserEdit and IsMapped are never assigned. That contradicts the comment in SetNum, which promises that a non-null value counts as a user edit and protects the position from recalculation. The flags matter on their own, because calculation writes its result only where the user has not edited and nothing is mapped.

Take a position whose calculated ValueNum is 450, with both flags clear. SetNum(450) passes userEdit as true, but the present condition is false, so UserEdit stays false and a later sum of 500 replaces the 450. With the new condition, userEdit differs from UserEdit, the flag is set and the 450 stays. The second case is a user-edited 500 that receives SetNumInternal(500, false, true, true). Today the position stays user-edited and unmapped; afterwards UserEdit is false and IsMapped is true. The grid control reads IsMapped, UserEdit and IsEditable, so it probably offers the wrong actions for such a position today.

I extend the condition to the two flags instead of dropping it. Without any condition, every repeated call would set ChangedValue and recalculate, even if nothing differs. Assigning the flags outside the condition would skip the recalculation, which is needed when a flag is cleared: the position is then open to its sum again. A change of state alone therefore takes the same path as a change of value, including ChangedValue and ValuesChanged. Calculation itself should not be affected, since it writes only to positions where both flags are already clear and passes false for both.

One visible consequence is that confirming an unchanged calculated number through SetNum now pins it as a user edit, which is what SetNum promises. Tests should pin down both examples, the removal of a mapping with an equal value, and a fully identical call that leaves ChangedValue untouched and raises no event. The comments that speak only of value changes need to mention the flags as well.

@@ -3,8 +3,9 @@
  * numeric identifier, and keeps the positions' totals consistent. Initialize must run once before
  * there are any positions. Calculation then works bottom-up, summing each node's children by their
  * Plus or Minus rule. It writes the result as the displayed value only where the user has not
- * edited and nothing is mapped, but it always stores the result as the comparison value. Value
- * changes raise ValuesChanged, except while a calculation is running.
+ * edited and nothing is mapped, but it always stores the result as the comparison value. Changes
+ * of a value or of its user-edit or mapping state raise ValuesChanged, except while a calculation
+ * is running.
  */
 using System;
 using System.Collections.Generic;
@@ -372,7 +373,8 @@
         }
 
         public void SetNum(decimal? value) {
-            // A non-null value counts as a user edit and protects the position from recalculation.
+            // A non-null value counts as a user edit and protects the position from recalculation,
+            // even if it equals the value that is already there.
             // Setting null clears the edit flag, so the next Calculation fills in the sum again.
             SetNumInternal(value, value.HasValue, false, true);
         }
@@ -380,15 +382,18 @@
         [System.ComponentModel.Browsable(false)]
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public void SetNumInternal(decimal? value, bool userEdit, bool isMapped, bool startCalculation) {
-            // Nothing happens when the value is unchanged. In that case the flags are left as they
-            // are, no calculation runs and no event is raised.
-            if(value != ValueNum) {
+            // Nothing happens when the value and both flags are unchanged: no calculation runs and
+            // no event is raised. A changed flag alone is enough, because the flags decide whether
+            // Calculation may overwrite the value.
+            var valueChanged = value != ValueNum;
+            var stateChanged = userEdit != UserEdit || isMapped != IsMapped;
+            if(valueChanged || stateChanged) {
                 UserEdit = userEdit;
                 IsMapped = isMapped;
                 ValueNum = value;
                 ChangedValue = true;
                 // Recalculation happens before the event, so listeners see totals that already
-                // include the new value.
+                // reflect the new value and flags.
                 if(startCalculation) {
                     this.BVV.Calculation();
                 }
